When an incoming change excludes several changes that are still queued, MergeChange merges only the first of them. The tasks of the others stay queued and run although the new change excludes them. Every excluded queued change should be merged before the new change's items are enqueued.

MergeChange asks FindFirstExcludedChange for a single change, merges it, and then enqueues the incoming change. The search loop returns at the first queued item whose Change the incoming change excludes, so later excluded changes are never considered. Suppose the queue holds items of changes A, A and B, none of them running, and the incoming change excludes both A and B. Today the search returns A, only A goes through MergeWithChange, and B's task stays in the queue beside the new tasks. With the fix the search returns A and B, and both are merged.

Calling the existing search repeatedly until it returns null looks smaller, but it is risky. It would stop only if each merge took all of that change's items out of the queue, and for the running change only the unchecked items are dropped. I prefer to collect the excluded changes once, before any merge alters the queue or the incoming change. A change with several queued items must appear only once, so that it is not merged twice.

With several merges, order starts to matter. The running change passes its checked items on to the incoming change, while merging any other excluded change strips that change's items from the incoming one. If A is running and B is merged after it, a carried item of A that is identical to an item of B would probably be stripped again. I therefore hold the running change back and merge it last. The context may start reporting another change as running during the loop, so once a running change is held, the remaining ones take the ordinary path and none is skipped.

With no excluded change, the loop does nothing, MergeWithActiveChange receives null, which I expect it to ignore as a no-op, and the items are enqueued as today. With exactly one excluded change, the same merge runs as now. Tests should pin down both of those cases, two excluded pending changes, and a running change queued ahead of a pending one with an identical item.

@@ -1,6 +1,6 @@
 /*
  * Keeps the queue of per-item check tasks consistent as new changes arrive. MergeChange looks for
- * a queued change that the incoming change excludes and strips that change's pending items from
+ * all queued changes that the incoming change excludes and strips their pending items from
  * the queue and from the incoming change. It then enqueues one ChangeItemTask for each affected
  * item of the incoming change. RemoveIdenticalItems drops queued tasks whose descriptor matches a
  * given item. The queue walks run under QueueLock, and RemoveItem takes the lock again, which
@@ -34,19 +34,19 @@
 
             lock (QueueLock)
             {
-                ChangeDescriptor excludedChange = FindFirstExcludedChange(change);
-                if (excludedChange == null)
+                // If the task context reports an excluded change as running, only its unchecked
+                // items are dropped and its checked items are carried into the new change;
+                // otherwise all of its affected items are dropped. The running change is merged
+                // last, so that no other merge strips the carried items again.
+                ChangeDescriptor activeChange = null;
+                foreach (ChangeDescriptor excludedChange in FindExcludedChanges(change))
                 {
-                    EnqueueChange(change, context);
-                    return;
+                    if (activeChange == null && context.ActiveDescriptor == excludedChange)
+                        activeChange = excludedChange;
+                    else
+                        MergeWithChange(excludedChange, change);
                 }
-                // If the task context reports the excluded change as running, only its unchecked
-                // items are dropped and its checked items are carried into the new change;
-                // otherwise all of its affected items are dropped.
-                if (context.ActiveDescriptor == excludedChange)
-                    MergeWithActiveChange(excludedChange, change);
-                else
-                    MergeWithChange(excludedChange, change);
+                MergeWithActiveChange(activeChange, change);
 
                 EnqueueChange(change, context);
             }
@@ -186,15 +186,15 @@
         }
 
         /// <summary>
-        /// Collects the distinct queued descriptors in queue order and returns the change of the
-        /// first one that the incoming change Excludes. For example, queued items from changes A, A
-        /// and B, with the new change excluding B, return B. Only that one change is merged per
-        /// call.
-        /// </summary>
-        ChangeDescriptor FindFirstExcludedChange(ChangeDescriptor change)
-        {
+        /// Collects the distinct queued descriptors in queue order and returns each of their
+        /// changes that the incoming change Excludes, once. For example, queued items from changes
+        /// A, A and B, with the new change excluding both, return A and B.
+        /// </summary>
+        List<ChangeDescriptor> FindExcludedChanges(ChangeDescriptor change)
+        {
+            List<ChangeDescriptor> excludedChanges = new List<ChangeDescriptor>();
             if (change == null || Queue.Count == 0)
-                return null;
+                return excludedChanges;
 
             List<ChangeDescriptorItem> items = new List<ChangeDescriptorItem>();
             foreach (BackgroundTaskBase task in Queue)
@@ -210,10 +210,10 @@
             for (int i = 0; i < count; i++)
             {
                 ChangeDescriptorItem item = items[i];
-                if (change.Excludes(item.Change))
-                    return item.Change;
-            }
-            return null;
+                if (!excludedChanges.Contains(item.Change) && change.Excludes(item.Change))
+                    excludedChanges.Add(item.Change);
+            }
+            return excludedChanges;
         }
     }
 }
